The node behind a linked date on a flag can only be supplied when the FlagDescription is constructed. LinkToExistingInputs can be switched on afterwards, but FirstInputDate and SecondInputDate then just read null, so changing a flag's dates means building a new flag. Let both linked dates be assigned on an existing flag, either as a node or by ID prefix, and let the ID be read back. Date IDs must be looked up in the flag's current Parent, even if that was changed after construction. Reading a linked date on a fixed-date flag must still throw, and the saved JSON must not change.

A FlagDescription in linked mode keeps each date in two loose fields. `_inputNode1` and `_inputNode2` hold nodes, while `_date1ID` and `_date2ID` hold ID prefixes. The FirstInputDate getter returns the cached node, or searches with the prefix when nothing is cached, and SecondInputDate repeats the same steps for the second pair. Neither property has a setter, so only the constructors ever supply a node or a prefix.

That is awkward because LinkToExistingInputs does have a setter. Take a flag built from a name and a project, which is how the main screen creates one. Setting LinkToExistingInputs to true makes FirstInputDate readable, but the getter calls `getEqnNodeOfID` with a null `_date1ID` and gets null. No later step can put a node there, so the switch leads to a state that the object cannot use.

There is a second obstacle behind the missing setters. Date IDs are searched in `_parent`, a project reference that FlagDescription keeps for itself next to the base class's Parent. The name-and-project constructor has an empty body and the JSON constructor does not assign `_parent` either, so it is null on those instances. If I only added a setter for the ID, the first read after using it would call EquationNodes on a null reference for exactly the flags that need the setter most.

The private copy is also wrong when it is filled. Parent is settable on the base class, and assigning it does not touch `_parent`. Suppose a flag is built with first date ID "AB" in project A, and Parent is then set to project B before the date is read. Today FirstInputDate searches project A and can return a node that does not belong to the flag's project. Resolving against Parent makes the same read search project B.

So I want to drop `_parent` altogether rather than assign it in the constructors that forget it. Filling the gaps would cure the null case but leave two references that drift apart as soon as Parent changes. The constructors I am touching already pass the project to the base constructor, so their own assignments can go without losing anything.

For the dates themselves, the direct route is to add setters and ID properties over the four existing fields. I decide against that because the rules linking a node to its ID would then be written twice, once per date, and it would be easy to clear `_inputNode1` in a place that should clear `_inputNode2`. A small private nested class, DateNodeLink, holds one node and one ID and owns those rules. FlagDescription keeps two instances of it, and its public properties only forward to them.

The rules are short. Setting the ID stores it and drops the node, because otherwise the old node would go on being returned. Setting a node stores it and clears the ID, because the node itself is now the source. Reading the ID gives the node's UniqueID when there is a node, and otherwise the text as it was given. Resolve searches only when there is no node and the ID is not empty, and it keeps what it finds.

Assigning null to FirstInputDate therefore clears the whole link: both node and ID are null, and the next linked read gives null. I considered keeping the old ID in that case, but then a date that was just cleared would come back on the next read, which is a surprising answer to an explicit null. It also matches what a constructor that is handed a null node gives today, namely a date that reads null.

Here is a concrete run. Take a fixed-date flag in a project whose equation nodes include "AB1" followed by "AB2". I set LinkToExistingInputs to true and assign "AB" as the first date ID. Reading the ID straight away gives "AB". FirstInputDate then returns the "AB1" node, and from that point the ID reads "AB1". Under the present code the flag has nowhere to put "AB", and FirstInputDate gives null.

Picking "AB1" when "AB2" also matches is deliberate. `getEqnNodeOfID` accepts several matches and returns the first, and FirstOrDefault with the same case-sensitive StartsWith test gives the same answer, or null when nothing matches. Demanding a unique match might be a better policy, but flags built from short prefixes may rely on the present one, so I leave it alone. A failed lookup is still not remembered, so a node that is created later is found on a later read.

The setters do not check the mode and do not change it. Throwing from them in fixed-date mode would force callers to switch the mode first, and switching it silently would make an assignment alter which set of dates the flag uses. The node getters still throw InvalidOperationException for a fixed-date flag. Reading the ID never throws for that reason and never starts a search, so an editing form can show it safely in either mode.

Serialization needs care because Json.NET writes public properties by default. FirstInputDate and SecondInputDate already carry JsonIgnore and keep it, and the two ID properties get the same attribute, so saved files look exactly as they do now. This also means that a date assigned by ID is not written out, just as the private ID fields are not written today. Storing links would be a change of format and a separate decision. The JSON constructor still accepts its two node parameters and hands them to the links.

One limit remains. A node that has already been resolved or assigned stays cached when Parent changes, as it does now, so moving a flag to another project after a read still returns the earlier node until the ID or node is set again. Clearing it automatically would mean reacting to the Parent setter in the base class, and it would also throw away nodes that a caller assigned on purpose. Assigning the ID again is a clear way to force a new search.

Tests should pin down both ways of assigning, for both dates, on a flag built with fixed dates and on one built from just a name and a project. They should check that a new ID replaces a node that was already resolved, that null clears the link, and that an ambiguous prefix still picks the first node. A flag whose Parent is replaced before the first read should find its date in the new project. Finally, a fixed-date flag must still throw on FirstInputDate and SecondInputDate, and its serialized JSON must contain neither date ID.

@@ -164,17 +164,11 @@
         private DateTime _date1;
         private DateTime _date2;
         /// <summary>
-        /// Linked date nodes used when LinkToExistingInputs is true; they are filled directly by
-        /// some constructors, or lazily from _date1ID and _date2ID.
-        /// </summary>
-        private IEquationNode _inputNode1;
-        private IEquationNode _inputNode2;
-        /// <summary>
-        /// ID prefixes for the linked date nodes, resolved on the first read of FirstInputDate or
-        /// SecondInputDate.
-        /// </summary>
-        private string _date1ID;
-        private string _date2ID;
+        /// Linked dates used when LinkToExistingInputs is true; each holds a node given directly,
+        /// or an ID prefix that is resolved on the first read of FirstInputDate or SecondInputDate.
+        /// </summary>
+        private readonly DateNodeLink _firstDateLink = new DateNodeLink();
+        private readonly DateNodeLink _secondDateLink = new DateNodeLink();
         [JsonIgnore]
         public override bool LinkToExistingInputs
         {
@@ -188,16 +182,15 @@
             }
         }
         /// <summary>
-        /// Project searched when resolving date IDs; most constructors set it separately from the
-        /// base Parent.
-        /// </summary>
-        private IProject _parent;
-        /// <summary>
         /// Leaves the type, dates and link mode at their defaults.
         /// </summary>
         public FlagDescription(string name,IProject proj):base(name, proj)
         {
         }
+        /// <summary>
+        /// Node of the first linked date. It can be assigned in either mode, and assigning it does
+        /// not change LinkToExistingInputs; null clears the link together with its ID.
+        /// </summary>
         [JsonIgnore]
         public IEquationNode FirstInputDate
         {
@@ -206,47 +199,86 @@
                 // Reading is allowed only in linked mode; for fixed-date flags this throws
                 // InvalidOperationException instead of returning null.
                 if (LinkToExistingInputs)
-                {
-                    if (_inputNode1 == null)
-                    {
-                      // Resolved once from _date1ID. A null result (no ID or no match) is not
-                      // cached, so later reads retry.
-                      _inputNode1  = getEqnNodeOfID(_parent, _date1ID);
-                    }
-                    return _inputNode1; 
-                }
+                    return _firstDateLink.Resolve(Parent);
                 throw new InvalidOperationException();
             }
-        }
+            set { _firstDateLink.SetNode(value); }
+        }
+        /// <summary>
+        /// ID or ID prefix of the first linked date. Reading it never searches and is allowed in
+        /// either mode; it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FirstInputDateID
+        {
+            get { return _firstDateLink.NodeID; }
+            set { _firstDateLink.NodeID = value; }
+        }
+        /// <summary>
+        /// Node of the second linked date; it follows the same rules as FirstInputDate.
+        /// </summary>
         [JsonIgnore]
         public IEquationNode SecondInputDate
         {
             get
             {
                 if (LinkToExistingInputs)
+                    return _secondDateLink.Resolve(Parent);
+                throw new InvalidOperationException();
+            }
+            set { _secondDateLink.SetNode(value); }
+        }
+        /// <summary>
+        /// ID or ID prefix of the second linked date; it follows the same rules as
+        /// FirstInputDateID.
+        /// </summary>
+        [JsonIgnore]
+        public string SecondInputDateID
+        {
+            get { return _secondDateLink.NodeID; }
+            set { _secondDateLink.NodeID = value; }
+        }
+        /// <summary>
+        /// One linked date: either a node, or the ID prefix used to find it.
+        /// </summary>
+        private class DateNodeLink
+        {
+            private IEquationNode _node;
+            private string _nodeID;
+            public string NodeID
+            {
+                get
                 {
-                    if (_inputNode2 == null)
-                    {
-                        _inputNode2  = getEqnNodeOfID(_parent, _date2ID);
-                    }
-                    return _inputNode2;
-                }
-                throw new InvalidOperationException();
-            }
-        }
-        /// <summary>
-        /// Unlike the base lookup, several prefix matches are accepted and the first in the
-        /// project's order is returned; an empty ID or no match gives null.
-        /// </summary>
-        private IEquationNode getEqnNodeOfID(IProject pDiag, string IDStart)
-        {
-            if (string.IsNullOrEmpty(IDStart))
-                return null;
-            var x = pDiag.EquationNodes().Where(node => { return node.UniqueID.StartsWith(IDStart); });
-            if (x.Any())
-                return x.First();
-            else
-                return null;
+                    // Once a node is resolved or assigned, its full UniqueID replaces the prefix.
+                    if (_node == null)
+                        return _nodeID;
+                    else
+                        return _node.UniqueID;
+                }
+                set
+                {
+                    // Dropping the node makes the next Resolve search with the new ID.
+                    _nodeID = value;
+                    _node = null;
+                }
+            }
+            public void SetNode(IEquationNode newNode)
+            {
+                _node = newNode;
+                // The old ID must not bring back the previous node when newNode is null.
+                _nodeID = null;
+            }
+            /// <summary>
+            /// Unlike the base lookup, several prefix matches are accepted and the first in the
+            /// project's order is returned. An empty ID or no match gives null, which is not
+            /// cached, so later reads retry.
+            /// </summary>
+            public IEquationNode Resolve(IProject pDiag)
+            {
+                if (_node == null && !string.IsNullOrEmpty(_nodeID))
+                    _node = pDiag.EquationNodes().FirstOrDefault(node => { return node.UniqueID.StartsWith(_nodeID); });
+                return _node;
+            }
         }
 
         /// <summary>
@@ -258,7 +290,7 @@
             :base(Name,Parent)
         {
             _myType = Type; _date1 = FirstDate; _date2 = SecondDate;
-            _inputNode1 = FirstInputDate; _inputNode2 = SecondInputDate;
+            _firstDateLink.SetNode(FirstInputDate); _secondDateLink.SetNode(SecondInputDate);
             _noOfPeriods = EveryX;
         }
         public FlagType Type
@@ -313,8 +345,7 @@
             }
             else
                 throw new ArgumentOutOfRangeException();
-            this._parent = diag;
-            // Fixed-date mode, so FirstInputDate and SecondInputDate throw.
+            // Fixed-date mode, so reading FirstInputDate and SecondInputDate throws.
             base.LinkToExistingInputs = false;
         }
         public IFlagDescription Create(string Name, DateTime Date1, DateTime Date2, string FlagNodeID, IProject diag)
@@ -356,13 +387,12 @@
         {
             if (Type == FlagType.OnDate || Type == FlagType.UntilDate || Type == FlagType.AfterDate)
             {
-                this._inputNode1 = Date1;
+                _firstDateLink.SetNode(Date1);
                 this._myType = Type;
                 FactorNodeID = FlagNodeID;
             }
             else
                 throw new ArgumentOutOfRangeException();
-            this._parent = diag;
             base.LinkToExistingInputs = true;
         }
 
@@ -374,13 +404,12 @@
         {
             if (Type == FlagType.OnDate || Type == FlagType.UntilDate || Type == FlagType.AfterDate)
             {
-                this._date1ID = Date1ID;
+                _firstDateLink.NodeID = Date1ID;
                 this._myType = Type;
                 FactorNodeID = FlagNodeID;
             }
             else
                 throw new ArgumentOutOfRangeException();
-            this._parent = diag;
             base.LinkToExistingInputs = true;
         }
         /// <summary>
@@ -389,21 +418,19 @@
         /// </summary>
         public FlagDescription(string Name, string Date1ID, string Date2ID, string FlagNodeID, IProject diag):base(Name,diag)
         {
-            this._date1ID = Date1ID;
-            this._date2ID = Date2ID;
+            _firstDateLink.NodeID = Date1ID;
+            _secondDateLink.NodeID = Date2ID;
             this._myType = FlagType.BetweenDate;
             FactorNodeID = FlagNodeID;
             base.LinkToExistingInputs = true;
-            this._parent = diag;
         }
 
         public FlagDescription(string Name, IEquationNode Date1, IEquationNode Date2, string FlagNodeID, IProject diag) : base(Name,diag)
         {
-            this._inputNode1 = Date1;
-            this._inputNode2 = Date2;
+            _firstDateLink.SetNode(Date1);
+            _secondDateLink.SetNode(Date2);
             this._myType = FlagType.BetweenDate;
             FactorNodeID = FlagNodeID;
-            this._parent = diag;
             base.LinkToExistingInputs = true;
         }
 
@@ -418,7 +445,6 @@
             this._noOfPeriods = frequency;
             FactorNodeID = flagNodeID;
             base.LinkToExistingInputs = false;
-            this._parent = diag;
         }
 
         /// <summary>
@@ -427,11 +453,10 @@
         public FlagDescription(string Name, IEquationNode Date1, int frequency, string flagNodeID, IProject diag) : base(Name,diag)
         {
             this._myType = FlagType.Periodic;
-            this._inputNode1 = Date1;
+            _firstDateLink.SetNode(Date1);
             this._noOfPeriods = frequency;
             FactorNodeID = flagNodeID;
             base.LinkToExistingInputs = true;
-            this._parent = diag;
         }
     }
 
